The input dialog promises one line of text, but it does not hold to that. A name or title that already contains a line break goes into the text box untouched, and pressing OK hands it back with the break still in the middle. Only breaks at the very ends disappear. We want the dialog to show such a value as a single readable line, with the words on either side of a break separated by one space, and to return it that way. Values without line breaks, including ones with double spaces, must behave exactly as they do today.

The header comment says the dialog asks for one line of text, yet nothing in the code enforces it. The constructor with an initial value assigns initialValue straight to txtInput.Text, and btnOK_Click reads the text back with only Trim() applied. Trim() takes whitespace, line breaks included, off the two ends and never looks at the middle. A break inside the initial value therefore survives into InputValue unless the user happens to delete it.

This matters because of what goes in. Callers prefill the dialog with an existing chapter title or an existing name, and take InputValue as the new one. Such titles probably originate in text that can carry markup line breaks and indentation. A user who opens the dialog to fix one letter gets the break back along with the correction, and probably cannot tell, since a one-line field has no good way to show it.

Take an initial value of "Chapter 1", a carriage return and line feed, a tab, then "The Start". Today the box receives exactly that, and OK stores the same string, because both ends are already clean. With the new behaviour the box receives "Chapter 1 The Start", and OK stores "Chapter 1 The Start". By contrast, "  Chapter  2 " has no break at all: the box gets it unchanged, and InputValue becomes "Chapter  2" both before and after, double space included.

The obvious shortcut is to replace each break character with a space, but a carriage return and line feed pair then gives two spaces, and indentation after the break adds more. Collapsing every run of whitespace is the opposite mistake, since it rewrites double spaces in values that never had a break. I prefer to split at the breaks, trim each piece, skip the empty ones and join the rest with one space. The value returns untouched when it contains no break, so ordinary names are not affected at all.

I apply this in two spots. Doing it in the constructor means the user sees the very line that will be returned, and can adjust it. Doing it only on OK would leave the odd text in the box and change it after the user has agreed to it. The step on OK is still worth having, because less common separators such as U+2028 can probably be pasted into the box. Running the same conversion there makes the promise hold for InputValue regardless of where the text comes from.

For the set of characters I take carriage return, line feed, vertical tab, form feed, U+0085, U+2028 and U+2029. A plain tab is not a line break, so a tab between two words on one line stays as it is. It vanishes only when it sits beside a break, as indentation, or at either end of the value, through trimming.

There are a few edge cases to keep steady. A null initial value passes through unchanged, so the assignment to txtInput.Text receives the same null it receives now. A value made only of breaks turns into an empty string; OK on it today trims to nothing and shows the notice, and it still does. Trim() stays on the OK path because a value without breaks comes back from the conversion with its outer spaces intact. The type and name of InputValue and both constructor signatures stay, so callers need no adjustment, and the header comment should state the new rule.

A test should build the dialog with the broken title above, press OK and expect "Chapter 1 The Start" in InputValue. It should also cover two breaks in a row giving one space, a value that starts and ends with a break, and a null initial value. The case that guards against overreach is "Chapter  2", whose double space has to come through intact.

@@ -2,8 +2,11 @@
  * Asks for one line of text. OK or Enter trims the text into InputValue. Only a non-empty result
  * sets DialogResult to Yes and closes the dialog. An empty result shows the title in a notice box
  * and keeps the dialog open.
+ * Line breaks inside the initial value or the entered text become single spaces, so InputValue
+ * is always one line.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class FrmInput : Form
@@ -13,6 +16,12 @@
 	private TextBox txtInput;
 
 	private Button btnOK;
+
+	// Carriage return, line feed, vertical tab, form feed and the Unicode line separators.
+	private static readonly char[] LineBreaks = new char[]
+	{
+		'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+	};
 
 	public string InputValue = string.Empty;
 
@@ -26,12 +35,38 @@
 	{
 		InitializeComponent();
 		Text = title;
-		txtInput.Text = initialValue;
+		txtInput.Text = ToSingleLine(initialValue);
+	}
+
+	// Joins the lines of the text with one space each and drops blank lines and indentation.
+	// Text without a line break is returned as it is, including any repeated spaces.
+	private static string ToSingleLine(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+		{
+			return text;
+		}
+		StringBuilder line = new StringBuilder(text.Length);
+		foreach (string part in text.Split(LineBreaks))
+		{
+			string piece = part.Trim();
+			if (piece.Length == 0)
+			{
+				continue;
+			}
+			if (line.Length > 0)
+			{
+				line.Append(' ');
+			}
+			line.Append(piece);
+		}
+		return line.ToString();
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		InputValue = txtInput.Text.Trim();
+		// Pasted text can still bring in a separator, so the entered text is converted as well.
+		InputValue = ToSingleLine(txtInput.Text).Trim();
 		if (InputValue.Length == 0)
 		{
 			MessageBox.Show(this, Text, "Notice");
